The eight-direction animation chooser always cuts the circle into equal 45-degree sectors. Art that is not drawn at even 45-degree steps, such as sprites for a foreshortened view, or sprites with only the four axis facings, is therefore switched at the wrong angles, and a caller cannot correct this.

Let whoever builds the chooser say, in degrees, how far the E/W sectors and the N/S sectors reach to either side of their axes, with the diagonals taking what remains. Widths that are not positive, or that would overlap, should be refused. Existing construction must keep choosing exactly as it does today.

The eight-direction getter-getter normalises the facing and then reads only the X component to decide which band the vector is in, using the sign of Y to separate north from south. The band limits are two local constants inside GetGetter, 0.9238796 and 0.3826834, the cosines of 22.5 and 67.5 degrees. Because they are locals with fixed values, every instance splits the circle the same way, whatever art sits behind the eight getters.

That split is right for sprites drawn at 0, 45, 90 degrees and so on. It is a poor fit for a foreshortened view, where a ground diagonal appears on screen much closer to the horizontal than 45 degrees. With a two-to-one foreshortening the drawn diagonal lies at about 26.6 degrees, so the sensible switch between E and SE is near 13 degrees, and the switch from SE to the vertical facing is near 58. Today those switches happen at 22.5 and 67.5, and nothing in the constructor lets a caller say otherwise.

Two numbers describe this fully: how far the E and W sectors reach from the X axis, and how far the N and S sectors reach from the Y axis. One shared width would be simpler, but it cannot express the foreshortened case, where the horizontal sectors shrink to about 13 degrees on each side while the vertical ones grow to about 32. The diagonals need no parameter of their own, since they are whatever lies between. I take the values in degrees because a half-width of 13 reads more clearly at a construction site than a cosine or a fraction of pi.

I considered rotating the incoming vector before the comparison, or stretching its Y component. Rotation moves every boundary by the same amount and so cannot make one sector narrower than another. Stretching Y would handle foreshortening but not art that has only the four axis facings, and it would hide the actual angles from the caller. Moving the two limits keeps the existing chain of comparisons intact, and that chain is already symmetric about both axes, which is the symmetry these widths need.

The limits therefore become fields whose initial values are the same two literals. The existing eight-argument constructor needs no attention: it leaves the fields at those values and GetGetter compares against the same numbers as before. The new overload chains to it for the getters and then replaces the limits. I prefer an overload to optional parameters because the current constructor signature stays in place, and the factory that builds this class for textures goes on using it.

I deliberately do not route the old constructor through the new one with 22.5 and 22.5. The literals are rounded to seven decimals, while Math.Cos gives about 0.92387953 for the first angle. The gap is tiny, but an X value inside it would change sector, and existing construction is supposed to choose exactly as it does now. Keeping the literals as field defaults removes that question altogether.

Take a facing 20 degrees below the X axis, with Y growing downward, which normalises to roughly (0.940, 0.342). At present 0.940 is above 0.9238796, so the getter for E comes back. With half-widths of 13 and 32 the limits are about 0.974 and 0.530; 0.940 is below the first and above the second, and Y is positive, so the result is SE. A facing at 60 degrees, about (0.5, 0.866), is SE today because 0.5 exceeds 0.3826834, and with the new widths it falls below 0.530 into the band around the Y axis.

The four-facing case is the other useful extreme. With 45 and 45 the two sectors meet and no diagonal should ever be chosen. This is where rounding matters: if the vertical limit came from the sine of 45 degrees and the horizontal one from the cosine, the two could differ in the last bit and leave a sliver that still picks a diagonal. Computing the vertical limit as the cosine of 90 minus the half-width makes both limits the identical number for 45 and 45, so the diagonal branches are unreachable there.

Bad widths have to be refused at construction, because inside GetGetter they would only show up as odd facings. A half-width of zero would treat E and W differently, since the first comparison is strict and a vector pointing exactly along +X could never reach E. A sum above 90 makes the sectors overlap, and the order of the comparisons would silently favour E. Writing the positivity checks in negated form also rejects NaN, and the sum check catches infinity. ArgumentOutOfRangeException with the parameter name is the standard way to say this.

Boundary behaviour inside GetGetter stays as the comments there describe it. The comparisons remain strict, so a value lying on a limit still drops into the next sector, and the test on Y is untouched. The comment explaining the two constants does have to change, because the limits are no longer always at 22.5 and 67.5 degrees, and its worked example does not hold for every pair of widths. The overview at the top of the file makes the same fixed claim about 45-degree sectors, so it needs the same correction.

Tests should first pin the default construction by checking facings just inside each side of 22.5 and 67.5 degrees. They should then build the chooser with 13 and 32 and check 20 and 60 degrees, along with their mirror images in the other three quadrants, since the negative limits are separate comparisons and are easy to get wrong. With 45 and 45, a sweep around the circle should never return a diagonal getter. Finally, zero, a negative value, NaN and a pair such as 50 and 41 should each throw.

What remains is for a caller to choose suitable widths. Supplying them when the texture getters are built would probably mean reading them alongside the animation's other settings, and that decision belongs with the factory rather than here. Until someone passes widths, nothing on screen should look different. The cost per lookup is also essentially unchanged: the cosines are computed once in the constructor, and GetGetter reads two fields where it used to read two locals.

@@ -3,8 +3,10 @@
  * below: a getter-getter maps a direction vector to a TAnimationGetter, which holds the
  * TAnimationData that animation computers read frames from. The one-direction form ignores the
  * vector and always returns its single getter. The eight-direction form divides the circle into
- * 45-degree sectors centred on the axes and diagonals, and returns the getter for the sector the
- * vector points into.
+ * eight sectors and returns the getter for the sector the vector points into. By default the
+ * sectors are 45 degrees wide and centred on the axes and diagonals. The axis sectors can be made
+ * wider or narrower for art that is not drawn at even 45-degree steps; the diagonal sectors then
+ * take what is left between them.
  */
 using System;
 using Client.Loader;
@@ -42,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of eight getters by the sector the direction points into. The sectors mirror each
+    /// other across both axes: E matches W, N matches S, and the four diagonals are alike.
+    /// </summary>
     public class TAnimationGetterGetterWithDirection8<T> : TAbstractAnimationGetterGetter<T>
     {
         TAnimationGetter<T> m_AnimationGetterN;
@@ -52,6 +58,12 @@
         TAnimationGetter<T> m_AnimationGetterSE;
         TAnimationGetter<T> m_AnimationGetterE;
         TAnimationGetter<T> m_AnimationGetterW;
+
+        // Cosines of the angles from the +X axis at which the E sector ends and the N/S sectors
+        // begin; their negatives serve the W side. The defaults are cos(π/8) and cos(3π/8), the
+        // boundaries at ±22.5° and ±67.5° that give eight equal sectors.
+        double m_CosEdgeEW = 0.9238796;
+        double m_CosEdgeNS = 0.3826834;
 
         /// <summary>
         /// Arguments are stored by compass name, so their order in the call decides which getter
@@ -69,22 +81,49 @@
             m_AnimationGetterSW = animationGetterSW;
         }
 
+        /// <summary>
+        /// Takes the getters in the same order, and also the widths of the axis sectors. The
+        /// diagonal sectors fill the space between them. With 45 and 45 the axis sectors meet and
+        /// the diagonal getters are never chosen.
+        /// </summary>
+        /// <param name="halfAngleEW">Degrees the E and W sectors reach to either side of the X axis.</param>
+        /// <param name="halfAngleNS">Degrees the N and S sectors reach to either side of the Y axis.</param>
+        public TAnimationGetterGetterWithDirection8(TAnimationGetter<T> animationGetterN, TAnimationGetter<T> animationGetterS, TAnimationGetter<T> animationGetterNW, TAnimationGetter<T> animationGetterSW, TAnimationGetter<T> animationGetterNE, TAnimationGetter<T> animationGetterSE, TAnimationGetter<T> animationGetterE, TAnimationGetter<T> animationGetterW, double halfAngleEW, double halfAngleNS)
+            : this(animationGetterN, animationGetterS, animationGetterNW, animationGetterSW, animationGetterNE, animationGetterSE, animationGetterE, animationGetterW)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(halfAngleEW > 0))
+            {
+                throw new ArgumentOutOfRangeException("halfAngleEW", "The half angle must be greater than 0 degrees.");
+            }
+            if (!(halfAngleNS > 0))
+            {
+                throw new ArgumentOutOfRangeException("halfAngleNS", "The half angle must be greater than 0 degrees.");
+            }
+            if (halfAngleEW + halfAngleNS > 90)
+            {
+                throw new ArgumentOutOfRangeException("halfAngleNS", "The two half angles must not add up to more than 90 degrees.");
+            }
+
+            m_CosEdgeEW = Math.Cos(halfAngleEW * Math.PI / 180);
+            // Not Math.Sin(halfAngleNS): this way 45 and 45 give the very same edge, and rounding
+            // leaves no sliver of a diagonal sector between them.
+            m_CosEdgeNS = Math.Cos((90 - halfAngleNS) * Math.PI / 180);
+        }
+
         public override TAnimationGetter<T> GetGetter(TVector2D direction)
         {
             // Normalising first lets the X component be compared directly with the cosines of the
             // sector boundary angles.
             direction = direction.Normalize();
-            // cos(π/8) and cos(3π/8) mark the boundaries at ±22.5° and ±67.5° from the +X axis.
-            // For example, normalised (0.707, 0.707) has X between the two values, and Y > 0 then
-            // selects SE.
-            double cosPiOver8 = 0.9238796;
-            double cos3PiOver8 = 0.3826834;
-
-            if (direction.X > cosPiOver8)
+            // The boundaries lie at ±22.5° and ±67.5° from the +X axis unless other widths were
+            // given. For example, with the default widths normalised (0.707, 0.707) has X between
+            // the two edges, and Y > 0 then selects SE.
+            if (direction.X > m_CosEdgeEW)
             {
                 return m_AnimationGetterE;
             }
-            else if (direction.X > cos3PiOver8)
+            else if (direction.X > m_CosEdgeNS)
             {
                 // Positive Y yields the southern getters, so Y grows downward here, as in screen
                 // coordinates. A value lying exactly on a boundary falls into the next sector
@@ -98,7 +137,7 @@
                     return m_AnimationGetterNE;
                 }
             }
-            else if (direction.X > -cos3PiOver8)
+            else if (direction.X > -m_CosEdgeNS)
             {
                 if (direction.Y > 0)
                 {
@@ -109,7 +148,7 @@
                     return m_AnimationGetterN;
                 }
             }
-            else if (direction.X > -cosPiOver8)
+            else if (direction.X > -m_CosEdgeEW)
             {
                 if (direction.Y > 0)
                 {
